Transfer rows can only be saved one at a time. Each save opens its own context and commits by itself, so when a form holds several transfers for the same waste and a later one is rejected, the earlier ones are already stored and the report is left half updated.

We want the transfer logic class to accept a whole set of transfers, new and existing mixed, and store all of them or none. New rows should receive their ids only once the set is stored. Saving a single transfer must keep its results and error texts.

At present CreateOrUpdate takes one IRptMSPTrFactData and looks at its Id. A null or empty Id sends it to Create, anything else to Update. Both of those open a MainContext of their own and call SaveChanges on it, so the unit of work is always exactly one row. Nothing here lets a caller say that several rows belong together.

That matters because a set of transfers is naturally edited as a set. Suppose a caller has two rows, the first with Id null and Apr 2.5, the second with an existing Id and an organisation and document that collide with a third row. Today the caller makes two calls. The first commits a new row and writes its generated id into the data. The second fails with the unique key text, which ends by saying that the change will be cancelled. Only the second change is cancelled; the 2.5 stays in the database.

With one call for the whole set, the same input goes differently. The first row is added to the context, the second is loaded and changed in the same context, and SaveChanges runs once. Entity Framework wraps one SaveChanges in one transaction, so the collision rolls back the insert as well. The caller gets the same text, the first row's Id is still null, and a corrected retry creates it afresh.

One alternative is to loop over CreateOrUpdate inside an ambient transaction scope. That needs a further assembly reference, can involve several connections, and has a nasty detail: Create writes factData.Id back right after its own SaveChanges, so after an outer rollback the data would carry ids of rows that do not exist, and a retry would go to Update. A single context avoids all of that, since no id is handed out until everything is stored.

I also want only one copy of the error translation. The catch clauses after the try block turn validation errors and the UK_RPT_MSP_TR_FACT violation into readable messages, and a set needs precisely the same treatment. So the set method takes over the try block and its catches, and CreateOrUpdate becomes a call with a one-element array. For one row the work is what it was: one context, one add or one Find with the fields copied, one SaveChanges, then the id for a new row. A null argument still fails inside the try block, as it does now.

Create and Update are public and can be called directly, so they stay with their present behaviour. In particular, Create inserts a new row even if the data already has an Id, which means I cannot route it through the method that decides by Id. What they share with the set is the part before saving, so I pull that into two private helpers, AddRecord and ChangeRecord, which take the context and leave SaveChanges to whoever owns it. Create then still saves and writes the id back itself, and Update still saves itself.

The ids need some care. AddRecord generates the key straight away, but the data object must not see it before the save succeeds. I therefore keep a list of pairs of data and new entity, and copy the ids over after SaveChanges. A list fits better than a dictionary here: the data objects may define their own equality, and two equal-looking new rows must not knock each other out before the database has judged them.

Some odd sets deserve a thought. An empty one saves nothing and raises nothing. If the same existing Id appears twice, Find returns the entity already tracked by the context, so the later values win and one row is updated, which is also the end state of two successive calls today. An unknown Id makes Find return null, and copying the fields then throws a NullReferenceException as it does now; because that happens before SaveChanges, none of the other rows are stored either.

There is one limit I accept. If two existing rows swap their unique values within a set, the database probably rejects the first update statement, because the key is checked for each statement and not at the end. Separate calls have the same trouble, so nothing gets worse, and working around it would need an intermediate save. The unique key message also does not tell which row of the set is at fault. I keep that text as it is, since callers of the single save get it too, and note the limit in the comment beside it.

For callers nothing changes by itself. The view model passes one trFact to CreateOrUpdate through TheBusinessLayer.RptMSPTrFactLogic, and that keeps compiling and behaving the same. The facade property is typed as IRptMSPTrFactLogic, so the set method is reachable there only after the interface declares it; until then it is available on the class itself. That is a separate small step, and any other implementer of the interface has to be checked first.

The parameter is an IEnumerable of IRptMSPTrFactData, so a list of some model class that implements the interface can be passed without conversion. It is walked exactly once, which matters if the caller hands over a lazy query that builds new objects each time: the ids must land on the same objects that were saved.

Tests should run against a real database, because the unique key is the interesting part. One case saves a new row and an existing row together and checks that both are stored and the new one has its Id. Another makes the second row break the key and checks that the first is absent, that its Id is still empty, and that the message is the existing text. A third uses an unknown Id beside a valid new row and expects nothing stored. Finally, the single save needs one create, one update and one key violation to pin its current results.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates, updates and deletes waste transfer fact rows, and each operation opens and
- * disposes its own MainContext. CreateOrUpdate picks Create or Update by whether the incoming data
- * already has an id, and both share FillFields to copy the editable values before saving. Database
+ * disposes its own MainContext. CreateOrUpdateAll saves a set of rows with one SaveChanges, so they
+ * are stored together or not at all, and adds or changes each row by whether its data already has
+ * an id. CreateOrUpdate does the same for a single row. Creating and updating always go through
+ * FillFields, which copies the editable values before saving. Database
  * errors are rethrown with shorter messages, including a readable text when the rows' unique key
  * is broken.
  */
@@ -46,16 +48,40 @@
         /// <param name="factData"></param>
         public void CreateOrUpdate(IRptMSPTrFactData factData)
         {
+            CreateOrUpdateAll(new[] { factData });
+        }
+
+        /// <summary>
+        /// Создание / Обновление набора записей одним сохранением: сохраняются все или ни одной
+        /// </summary>
+        /// <param name="factDataList"></param>
+        public void CreateOrUpdateAll(IEnumerable<IRptMSPTrFactData> factDataList)
+        {
             try
             {
-                // A null or empty id marks a new record.
-                if (string.IsNullOrEmpty(factData.Id))
+                using (MainContext context = new MainContext())
                 {
-                    Create(factData);
-                }
-                else
-                {
-                    Update(factData);
+                    var created = new List<KeyValuePair<IRptMSPTrFactData, RptMspTrFactEntity>>();
+                    foreach (var factData in factDataList)
+                    {
+                        // A null or empty id marks a new record.
+                        if (string.IsNullOrEmpty(factData.Id))
+                        {
+                            created.Add(new KeyValuePair<IRptMSPTrFactData, RptMspTrFactEntity>(factData, AddRecord(context, factData)));
+                        }
+                        else
+                        {
+                            ChangeRecord(context, factData);
+                        }
+                    }
+
+                    context.SaveChanges();
+
+                    // New ids are handed out only now, so a failed save leaves them all empty.
+                    foreach (var pair in created)
+                    {
+                        pair.Key.Id = pair.Value.Id;
+                    }
                 }
             }
 			catch (DbEntityValidationException deve)
@@ -69,7 +95,8 @@
             {
                 // A unique key violation is recognised by the name UK_RPT_MSP_TR_FACT in the
                 // message two inner exceptions down, and is replaced by a fixed text. Any other
-                // update error keeps its message.
+                // update error keeps its message. The text does not say which row of a set broke
+                // the key.
                 throw new DbUpdateException((due.InnerException != null && due.InnerException.InnerException != null && due.InnerException.InnerException.Message.Contains("UK_RPT_MSP_TR_FACT")) ? "Нарушение уникальности в переданных на размещение отходах: Передача на, Наименование организации, Документ. Изменение будет отменено." : due.Message, due.InnerException);
             }
             catch (Exception ex)
@@ -85,18 +112,10 @@
         {
             using (MainContext context = new MainContext())
             {
-                var record = new RptMspTrFactEntity
-                {
-                     Id = Common.NewGuid(),
-                     RptMspWasteFactId = factData.RptMspWasteFactId
-                };
-
-                // The key and parent id are set above, and FillFields sets the rest. factData.Id
-                // is written back only after SaveChanges succeeds, so a failed save leaves it
-                // empty and a retry still goes through Create.
-                FillFields(factData, ref record);
-
-                context.RptMspTrFacts.Add(record);
+                var record = AddRecord(context, factData);
+
+                // factData.Id is written back only after SaveChanges succeeds, so a failed save
+                // leaves it as it was.
                 context.SaveChanges();
                 factData.Id = record.Id;
             }
@@ -109,11 +128,7 @@
         {
             using (MainContext context = new MainContext())
             {
-                // Find returns null for an unknown id, and FillFields then throws a
-                // NullReferenceException.
-                var record = context.RptMspTrFacts.Find(factData.Id);
-				
-				FillFields(factData, ref record);
+                ChangeRecord(context, factData);
 
                 context.SaveChanges();
             }
@@ -136,6 +151,30 @@
 
         #region Вспомогательные методы
 
+        // Adds a new row to the context; the caller saves it.
+        RptMspTrFactEntity AddRecord(MainContext context, IRptMSPTrFactData factData)
+        {
+            var record = new RptMspTrFactEntity
+            {
+                Id = Common.NewGuid(),
+                RptMspWasteFactId = factData.RptMspWasteFactId
+            };
+
+            // The key and parent id are set above, and FillFields sets the rest.
+            FillFields(factData, ref record);
+            context.RptMspTrFacts.Add(record);
+            return record;
+        }
+
+        // Changes an existing row in the context; the caller saves it.
+        void ChangeRecord(MainContext context, IRptMSPTrFactData factData)
+        {
+            // Find returns null for an unknown id, and FillFields then throws a
+            // NullReferenceException.
+            var record = context.RptMspTrFacts.Find(factData.Id);
+            FillFields(factData, ref record);
+        }
+
         void FillFields(IRptMSPTrFactData factData, ref RptMspTrFactEntity factEntity)
         {
             factEntity.Type = factData.Type;
